The test driver can only tell whether some text appears anywhere on the drawn screen. To check how something is drawn, such as a button's background colour, tests read fixed cells by coordinates like [56, 51]. Those numbers mean nothing to a reader and break silently when the layout moves. Tests also cannot wait for a piece of text to appear. They need a way to find where text is on screen and read the coloured cell there. The screen size should also be stated once rather than repeated as bare numbers.

The `Play` class drives the game the way the program does and reads the result back through reflection on the private `screen` field of `DrawApi`. Reading is limited to two things. `Screen()` returns the whole coloured array. `ScreenText()` flattens that array into one string with a newline after each row. Tests use the string form with `Assert.Contains`. When they need colour, they index the array with hand-picked coordinates, as in a check of `Play.Screen()[56, 51].BackColour` against `Colour.DARK_GREY` and later `Colour.GOLD`.

The weakness is that nothing connects a piece of text to its position. A test that wants the colour behind a label has to know the label's cell in advance. If the menu layout shifts by a column, that check starts reading some neighbouring cell. The test then fails for the wrong reason, or worse, passes against a cell that happens to share the colour. The intended pattern is simple: find the label, then look at the cell where it starts. Today the helper cannot do the first part.

The screen size has the same kind of problem in a smaller way. The constructor passes 120 and 60 to both `new Game` and `DrawApi.CreateScreen`. `ScreenText` loops to 60 and 120 on its own. Any helper that walks rows would add a third copy of those numbers. I want public `Width` and `Height` constants next to `CosmosFile`. The constructor and every loop should use them, and tests can use them for bounds if they ever need to.

The building block is a `Row(int y)` method that returns one screen row as a string of `Width` characters. `ScreenText` then becomes `Height` rows joined by newlines. That gives exactly the same string as today: the same characters in the same order, one newline per row, including the last one. Existing `Assert.Contains("☼ Home", Play.ScreenText())` checks keep working unchanged. Each `Row` call goes through `Screen()` and so performs one reflection lookup per row. That costs sixty lookups per full text read in a test helper, which is not worth caching.

On top of `Row` comes `Find(string text)`. It scans rows top to bottom and returns the first row and column where the text starts, as an `(x, y)` tuple. If the text is nowhere on screen it returns `(-1, -1)`. The search uses `IndexOf` with `StringComparison.Ordinal`. The screen contains symbols like "☼", and a culture-aware comparison could treat such characters in surprising ways. Ordinal matching is not what `Assert.Contains` on a string does by default, so `Find` and the existing checks may not agree on what counts as present.

I considered searching `ScreenText()` as a whole and converting the found index back into coordinates. Each row is `Width` characters plus a newline, so x would be index modulo `Width + 1` and y would be index divided by it. That works, but a search across the flat string can also match text that wraps from the end of one row onto the start of the next, across the newline. It can do so only if the search text itself contains a newline, which is unlikely, but matching per row rules it out and keeps the arithmetic out of sight. Text is therefore matched within a single row only, and I say so in the summary.

Returning a sentinel from `Find` suits tests that want to assert absence. Most callers, though, want the cell and a clear failure when the label is missing. A second helper, `At(string text, int offset = 0)`, calls `Find`. It fails the test with the message "not on screen: " followed by the text when the row is -1. Otherwise it returns the `ConsoleUtil.ColouredChar` at the start of the text, moved right by `offset`. The offset lets a test look at a character inside a label rather than its first letter, which matters when the first cell is drawn differently from the rest. Returning the whole coloured char means the helper need not know which colour type `BackColour` uses. The test reads whichever field it cares about.

An example makes the difference concrete. Suppose a row 3 drawn as "   Port" starts "Port" at column 3. Today a test can only learn that "Port" is somewhere on screen, or read `Screen()[3, 3]` if it already knows the position. With the new helpers, `Find("Port")` gives `(3, 3)` and `At("Port")` gives the same cell as `Screen()[3, 3]`. If the port label moves two columns right, `Find` gives `(5, 3)` and the colour check follows it. `Find("Nowhere")` on a screen without that word gives `(-1, -1)`, and `At("Nowhere")` fails with "not on screen: Nowhere" instead of an index error or a misleading colour.

The last piece is waiting. `WaitFor` already runs frames until a condition holds or the time runs out. Tests that wait for something to be drawn would otherwise write `WaitFor(() => Play.ScreenText().Contains(...))` by hand. A small `WaitForText(string text, int milliseconds = 10000)` wraps `WaitFor` with `Find(text).y >= 0`, using the same default timeout and the same "timed out" failure. It checks the screen before running the first frame, exactly as `WaitFor` checks its condition first. So text drawn by the previous frame counts at once.

Some edge cases need deciding. An empty search string is found at `(0, 0)`, because ordinal `IndexOf` of an empty string returns 0. That is harmless and matches how `Contains` treats it. The offset in `At` is not range-checked beyond what the array does. An offset that runs past the right edge throws an index exception, which is a fair failure in a test. Text that appears more than once resolves to its topmost, then leftmost, occurrence. Tests that need a later copy can still fall back to coordinates.

Nothing existing changes for callers. `Frame`, `Press`, `WaitFor`, `Screen`, `ScreenText`, `Cosmos` and `Enter` keep their signatures and results, and the constructor builds the same 120 by 60 game and screen. I will update the class summary so it says the driver also reads back what was drawn. Tests that use the new helpers should pin three things down: `At` on a known label matches the cell a direct index reads, `Find` returns `(-1, -1)` for absent text, and `ScreenText` still contains the home system's label after the row-based rewrite.

@@ -34,18 +34,21 @@
     public class GameCollection : ICollectionFixture<WorkingDirectory> { }
 
     /// <summary>
-    /// Drives the game as Program does: Process with an Input, then WipeScreen and Draw.
+    /// Drives the game as Program does: Process with an Input, then WipeScreen and Draw,
+    /// and reads back what was drawn, by text or by position.
     /// </summary>
     internal class Play
     {
         public const string CosmosFile = "abnab_cluster.cms";
+        public const int Width = 120;
+        public const int Height = 60;
 
         public readonly Game game;
 
         public Play()
         {
-            game = new Game(120, 60);
-            DrawApi.CreateScreen(120, 60);
+            game = new Game(Width, Height);
+            DrawApi.CreateScreen(Width, Height);
             GameState.keyLock = false;
         }
 
@@ -78,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the text is drawn somewhere on screen.
+        /// </summary>
+        public void WaitForText(string text, int milliseconds = 10000)
+        {
+            WaitFor(() => Find(text).y >= 0, milliseconds);
+        }
+
         public static ConsoleUtil.ColouredChar[,] Screen()
         {
             return (ConsoleUtil.ColouredChar[,])typeof(DrawApi).GetField("screen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -85,15 +96,47 @@
 
         public static string ScreenText()
         {
+            StringBuilder text = new StringBuilder();
+            for (int y = 0; y < Height; y++)
+                text.Append(Row(y)).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The characters of one screen row, left to right.
+        /// </summary>
+        public static string Row(int y)
+        {
             ConsoleUtil.ColouredChar[,] screen = Screen();
-            StringBuilder text = new StringBuilder();
-            for (int y = 0; y < 60; y++)
+            StringBuilder text = new StringBuilder(Width);
+            for (int x = 0; x < Width; x++)
+                text.Append(screen[x, y].Character);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Where the text first starts on screen, searching rows top to bottom; (-1, -1) if nowhere.
+        /// Text is matched within a single row only.
+        /// </summary>
+        public static (int x, int y) Find(string text)
+        {
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < 120; x++)
-                    text.Append(screen[x, y].Character);
-                text.Append('\n');
+                int x = Row(y).IndexOf(text, StringComparison.Ordinal);
+                if (x >= 0)
+                    return (x, y);
             }
-            return text.ToString();
+            return (-1, -1);
+        }
+
+        /// <summary>
+        /// The coloured character where the text starts, moved right by offset; fails the test if the text is not on screen.
+        /// </summary>
+        public static ConsoleUtil.ColouredChar At(string text, int offset = 0)
+        {
+            (int x, int y) = Find(text);
+            Assert.True(y >= 0, "not on screen: " + text);
+            return Screen()[x + offset, y];
         }
 
         /// <summary>
